A property group list can only grow at the end. A group's position is decided by when it was added, and a group cannot be taken out without assigning a whole new array of groups. That is awkward, because position shows in the indexer, the XML array and the live collection. Callers should be able to put a group at a chosen position, move one, ask where one stands, and remove one by its group name. Every view, and the choice between groups sharing an external name, must follow that order. Removing the default group leaves its configured name untouched. Lists that are only added to must behave as today.

The list keeps its groups in one dictionary, m_items, keyed by the upper-cased group name. Everything that has a notion of order reads it from there: the indexer counts through m_items.Values until it reaches the requested position, the Groups getter copies the same values into an array, and the Values property hands out the dictionary's own value collection. The order is therefore a by-product of how the dictionary happens to enumerate, and the only method here that puts a single group in is Add.

The consequence is easy to see with three groups added as Pricing, Risk and Dates. Position 0 gives Pricing and position 2 gives Dates. If I now want a group called Fees to come first, Add is all I have, and it ends up at position 3. The only way round is to read Groups, build a rearranged array and assign it back, which replaces the dictionary and leaves any collection previously obtained from Values attached to the old one.

The tempting small change is to add a removal method that calls Remove on the dictionary and stop there. That would quietly break the ordering. Dictionary makes no promise about enumeration order, and in practice it reuses a freed slot for the next entry. Taking out Pricing and then adding Fees would probably put Fees at position 0 instead of at the end, and there would still be no way to insert or move anything deliberately. So the order needs a home of its own.

I keep the dictionary for lookup by name and put a List of PropertyGroup beside it, m_ordered, as the sole source of order. A KeyedCollection looks like a neater fit, since it is both keyed and ordered, but it asks the item for its key again on removal. Name has to be settable for XML, so a group renamed after it was added would be removed under the wrong key. With a separate dictionary the key stays the name under which the group was added, exactly as it does now.

Add keeps its dictionary call first and then appends to the list. That sequence matters: a duplicate name throws ArgumentException from the dictionary before the list is touched, so a failed Add leaves both structures as they were. For a list that only ever sees Add, the list order is the order of the calls, which is what the dictionary yields in practice today when nothing is removed from it.

Insert has to be more careful, because two things can go wrong in it. If the dictionary accepted the group and the list then rejected the position, the group could be found by name yet have no place in the order. I therefore check the position before anything else and throw ArgumentOutOfRangeException for a value below zero or above the number of groups. A position equal to the number of groups is allowed and means the same as Add. A duplicate name still throws as it does in Add.

IndexOf, Move and Remove take the group name in any casing and do not consider external names. Find does accept external names, but those can be shared between groups, and resolving one to whichever group comes first is a poor basis for deleting something. A caller who starts from an external name can call Find and pass on the resulting group's name. A name that is not present gives -1 from IndexOf and false from the other two, so asking to remove a missing group is harmless.

For Move I take the index to be the final position, not a slot counted before the group is lifted out. With Pricing, Risk and Dates, moving "pricing" to 2 gives Risk, Dates, Pricing, and moving it to 3 throws, because three groups have no position 3. The name is looked up before the range is checked, so a missing name returns false whatever the index is. The dictionary is not involved, since the key does not change.

IndexOf compares by reference and not through Equals. The dictionary has already told me which object I want, and PropertyGroup derives from a base class that might define its own equality, so reference comparison is the safe choice. One corner remains: if the very same object is renamed and added again under a second name, IndexOf reports its first place for both names. Callers in this program add both clones and original groups, and I accept that corner in exchange for not carrying a parallel list of keys.

Find needs its fallback loop switched to m_ordered. Today it walks m_items.Values and returns the first group with a matching external name. Suppose Pricing and Risk both carry the external name Valuation. Find("Valuation") returns Pricing while Pricing comes first. After Risk is moved to position 0 it should return Risk, but a loop over the dictionary would still return Pricing and contradict the visible order. The exact-name check ahead of the loop is independent of order and stays.

The indexer becomes a bounds check followed by a direct read. Its lenient contract is kept on purpose: with three groups, both -1 and 3 return null today, and they return null afterwards. Insert and Move throw for bad positions, which is a little inconsistent, but a write that silently does nothing is worse than a read that returns nothing. The Groups getter becomes ToArray, which still gives the caller a fresh array, and the setter must start a new list along with the new dictionary, or the previous order would survive beneath the newly loaded groups.

Values is documented as live, and callers both enumerate it and call Contains on it, so returning an array would be wrong. AsReadOnly on the list gives a wrapper that reflects later changes and refuses modification through the ICollection interface, as the dictionary's value collection does. Handing out m_ordered itself would let somebody add a group behind the dictionary's back. Enumerating Values while changing the list is still a mistake, as it is with adds now, so whoever removes in a loop should walk the Groups array instead.

Removing the group that DefaultGroupName refers to raises the question of whether to clear that name. I leave it alone. It is a setting written to the XML, and clearing it as a side effect would lose information when a group is taken out and put back. DefaultGroup is then null until a group of that name exists again, and the comment on Remove says so. The new members are all methods, so the serialized form gains no element.

Tests should pin the agreement between views: after a mix of Insert, Move and Remove, the indexer, Groups and a Values collection obtained beforehand should list the same groups in the same order. I would also check that removing Pricing and adding Fees puts Fees last, that a failed Insert, whether through position or duplicate name, leaves the number of groups and the lookup unchanged, and that the shared external name follows a move. An XML round trip of a rearranged list should bring the order back.

@@ -1,8 +1,8 @@
 /*
  * Keeps named property groups and a lookup list over them. PropertyGroupList keys groups by
- * upper-cased Name and finds them by that name or by any external name. It exposes them as an
- * array for XML, by position, as a live collection, and through DefaultGroupName as a default
- * group.
+ * upper-cased Name and finds them by that name or by any external name. It keeps them in an
+ * order that callers can arrange, and exposes them in that order as an array for XML, by
+ * position and as a live collection. DefaultGroupName picks one of them as the default group.
  */
 using System;
 
@@ -79,7 +79,11 @@
 	
 	[XmlInclude(typeof(PropertyGroup))]
 	public class PropertyGroupList {
+		// Lookup by upper-cased name only; its enumeration order is not relied on.
 		private Dictionary<string, PropertyGroup> m_items = new Dictionary<string,PropertyGroup>();
+		// The same groups in list order. Every method that changes one of the two must keep the
+		// other in step.
+		private List<PropertyGroup> m_ordered = new List<PropertyGroup>();
 		private string m_defaultGroupName;
 		
 		public PropertyGroupList() { }
@@ -89,6 +93,73 @@
 			// The upper-cased name makes keys case-insensitive; a duplicate name throws
 			// ArgumentException from Dictionary.Add.
 			m_items.Add(group.Name.ToUpper(), group);
+			m_ordered.Add(group);
+		}
+
+		/*
+		 * Adds a group at the given position and shifts the later groups back by one. A position
+		 * equal to the number of groups puts it at the end, as Add does.
+		 * */
+		public void Insert(int index, PropertyGroup group){
+			// Checked before the dictionary is touched, so that a bad position cannot leave a
+			// group that is found by name but has no place in the order.
+			if(index<0 || index>m_ordered.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// A duplicate name throws ArgumentException here, as it does in Add.
+			m_items.Add(group.Name.ToUpper(), group);
+			m_ordered.Insert(index, group);
+		}
+
+		/*
+		 * Returns the position of the group that was added under this name, ignoring case, or -1
+		 * if there is none. External names are not considered.
+		 * */
+		public int IndexOf(string name){
+			string key = name.ToUpper();
+			if(!m_items.ContainsKey(key)) return -1;
+
+			PropertyGroup wanted = m_items[key];
+			for(int i=0; i<m_ordered.Count; i++) {
+				// The very same object is wanted, not one that merely compares equal.
+				if(Object.ReferenceEquals(m_ordered[i], wanted)) return i;
+			}
+			return -1;
+		}
+
+		/*
+		 * Moves the group with this name so that it ends up at the given position. Returns false
+		 * if there is no such group. External names are not considered.
+		 * */
+		public bool Move(string name, int index){
+			int current = IndexOf(name);
+			if(current<0) return false;
+
+			// The number of groups does not change, so the last valid position is Count - 1.
+			if(index<0 || index>=m_ordered.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			PropertyGroup group = m_ordered[current];
+			m_ordered.RemoveAt(current);
+			m_ordered.Insert(index, group);
+			return true;
+		}
+
+		/*
+		 * Removes the group with this name and closes the gap. Returns false if there is no such
+		 * group. External names are not considered, because several groups may share one.
+		 * */
+		public bool Remove(string name){
+			int current = IndexOf(name);
+			if(current<0) return false;
+
+			// DefaultGroupName is left as it is: after the default group is removed, DefaultGroup
+			// is null until a group of that name is added again.
+			m_items.Remove(name.ToUpper());
+			m_ordered.RemoveAt(current);
+			return true;
 		}
 
 		public PropertyGroup Find(string name){
@@ -97,7 +168,7 @@
 			// first match in enumeration order wins, and null means none.
 			if(m_items.ContainsKey(key)) return m_items[key];
 			
-			foreach(PropertyGroup group in m_items.Values) {
+			foreach(PropertyGroup group in m_ordered) {
 				foreach(ExternalName ename in group.ExternalNames.Values) {
 					if(ename.Name.Equals(key, StringComparison.CurrentCultureIgnoreCase)) 
 						return group;
@@ -108,13 +179,10 @@
 		
 		public PropertyGroup this[int index] {
 			get {
-				// Walks the values in enumeration order on each call; a negative or too-large
-				// index returns null rather than throwing.
-				int i = 0;
-				foreach(PropertyGroup group in m_items.Values){
-					if(i++==index) return group;
-				}
-				return null;
+				// Reads the list order directly; a negative or too-large index returns null
+				// rather than throwing.
+				if(index<0 || index>=m_ordered.Count) return null;
+				return m_ordered[index];
 			}
 		}
 
@@ -131,16 +199,13 @@
 		[XmlElement(ElementName="Group")]
 		public PropertyGroup[] Groups {
 			get { 
-					PropertyGroup[] groups = new PropertyGroup[m_items.Count];
-					int i = 0;
-					foreach(PropertyGroup group in m_items.Values){
-						groups[i++] = group;
-					}
-					return groups;
+					// A fresh array in list order, so the XML keeps the arrangement.
+					return m_ordered.ToArray();
 				}
 			set { 	
 				// clear before assigning
 				m_items = new Dictionary<string, PropertyGroup>();
+				m_ordered = new List<PropertyGroup>();
 				// Re-adds each group through Add, so duplicate names in the XML throw as they do
 				// in Add.
 				if (value!=null) {
@@ -154,8 +219,9 @@
 		[XmlIgnore]
 		public ICollection<PropertyGroup> Values {
 			get {
-				// The dictionary's live value collection, so later adds show up in it.
-				return m_items.Values;
+				// A live read-only view in list order, so later adds, moves and removals show up
+				// in it. Read-only, because a change made through it would miss the dictionary.
+				return m_ordered.AsReadOnly();
 			}
 		}
 
